A support-skill projectile that hits many times can inflict Bleed on every one of those hits. Each success applies or restarts the status and shows another BLEED toast, and the only tuning available is the chance itself. Please add an optional limit, set per skill, on how many times one projectile may inflict Bleed. A restart of an existing bleed counts towards it, and each launched projectile starts with a full allowance. The skill description should state the limit when one is set. Without a limit, the behaviour and the text must stay as they are today, for players and creeps alike.

ChanceToBleed runs for every hit of a projectile and compares a fresh roll with PercentChance plus the level gain. When the roll succeeds and dmgObj.Target is not null, the enemy ends up with a bleed at full Duration and a BLEED toast appears. Nothing in that method remembers what the same projectile has already done, so its tenth hit is treated exactly like its first.

That is fine for a projectile that lands once, but it scales badly with the hit count. With a chance of 0.2 and five hits, the probability of at least one bleed is 1 - 0.8^5, about 67%, and several of the hits can succeed. The skill's designer can only lower PercentChance, which also weakens the single-hit case. What is missing is a bound on repetition that is independent of the chance.

I add a public int field, MaxBleedsPerProjectile, next to Duration, so it is tuned in the same place as the other values. Zero means no limit, and so does a negative number. Zero is the default, so skills that do not set the field keep their present results. A limit does not alter the probability that a projectile bleeds something at least once; it only stops further successes after the allowance is used up.

One alternative the code suggests is the lastHit parameter, which ChanceToBleed receives and which its roll condition ignores. Rolling only on the last hit would also cap a projectile at one bleed, but it would throw away the chances of all earlier hits and allow no value other than one. A count per projectile is more flexible and leaves the meaning of the per-hit chance alone.

Another choice is what to count. I could count only enemies that receive a new bleed, but then a projectile that keeps striking one enemy would still restart its status and show a toast each time, which is half of the problem. So every success on a real target counts, including a restart. The consequence is that a limit of 1 lets a piercing projectile bleed only the first enemy on which the roll succeeds, and the description has to make that limit clear to the player.

The count belongs to a projectile and not to the skill, because several projectiles can be in flight together and one must not spend another's allowance. I keep it in a Dictionary keyed by FriendshipSkillEntity, beside the _curEntities list. FriendshipSkillEntity itself is probably shared by other passive skills, so a bleed counter does not belong on that type.

Projectile objects are probably reused after they are cleaned up, so a count must not survive into the next launch. The entry is set to 0 when a projectile is initialised and removed in EntityCleanUp, where the two handlers are already detached. Either step alone would nearly do. Together they also keep the dictionary from holding on to finished projectiles, and they keep a reused object correct even if a cleanup is ever skipped.

Setting the count at launch has to happen for both kinds of user. At present the WanJiaQiu branch and the CreepUnit loop contain the same anonymous delegate, which records the projectile and attaches ChanceToBleed and EntityCleanUp. Adding the same new line to both copies would invite them to drift apart, so I move the body into one method, TrackProjectile, and subscribe that in both places. The recording and the two subscriptions keep their order.

The order of the checks in ChanceToBleed matters. The roll stays on the left of the && and the limit check on the right, so a number is drawn on every hit even after the allowance is spent. If the limit were tested first, a capped projectile would consume fewer numbers from _random, and the later rolls of other projectiles would shift. The existing comment already stresses that the roll comes before the null-target check, so I extend it to cover the limit. The count is raised inside the null-target check, right after the toast, which means a successful roll without a target costs nothing.

Take PercentChance 1 at skill level 1, so the threshold is 1, and a projectile that hits a living enemy five times with every roll below 1. Under the present lines all five hits succeed, and five toasts appear. With MaxBleedsPerProjectile at 1, the first hit finds a count of 0, succeeds and raises it to 1; the other four draw their rolls but fail the limit check, so there is one toast. For a partial chance, take a threshold of 0.2, a limit of 2 and the rolls 0.1, 0.5, 0.15 and 0.05. Today the first, third and fourth hits inflict the bleed; with the limit only the first and third do.

The description needs the same information, otherwise a text that promises a bleed on hits would be wrong for a limited skill. Both return statements in GetDescription end with the Duration and " turns.", so I append one shared suffix to each. It is empty without a limit, which leaves today's text identical. With Duration 2 and a limit of 1, the sure-bleed text becomes "Support skill hits inflict 'Bleed' status on enemies for 2 turns. Each projectile can do this only once." For a limit of 3 the last sentence reads "Each projectile can do this up to 3 times."

A test should pin down the default first: with the limit at 0, every successful roll still inflicts the bleed, and both description texts are unchanged. Next come a limit of 1 over several sure hits, two projectiles in flight with separate allowances, and a projectile object that is cleaned up and launched again with a full one. A hit with a null target must leave the allowance untouched, and the number of rolls drawn must equal the number of hits with and without a limit. The launch cases are worth running for both a WanJiaQiu and a CreepUnit, since each subscribes on its own.

@@ -2,7 +2,8 @@
  * Gives support-skill projectiles a level-scaled chance, rolled on every hit, to put a BleedStatus
  * on the struck enemy for Duration turns, with a red BLEED toast. Init hooks projectile creation
  * on a WanJiaQiu's FSSkill, or on each FSSkill of a CreepUnit. Each new projectile is recorded and
- * given the hit and cleanup handlers, and cleanup detaches both.
+ * given the hit and cleanup handlers, and cleanup detaches both. MaxBleedsPerProjectile can limit
+ * how often one projectile inflicts the status; the count starts at launch and ends at cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
   public float PercentChance = 10;
   public float PercentGainPerLvl = 1;
   public int Duration = 2;
+  // How many times one projectile may inflict or restart the bleed; 0 or less means no limit.
+  public int MaxBleedsPerProjectile = 0;
 
   private UnityRandom _random;
 
   private List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
+
+  // Bleeds inflicted so far by each projectile in flight.
+  private Dictionary<FriendshipSkillEntity, int> _bleedCounts = new Dictionary<FriendshipSkillEntity, int>();
 
   private Job _removeDelegates;
 
@@ -25,9 +31,9 @@
     // At a chance of 1 or more, the percentage is left out of the text; for example, base 0.95
     // plus 0.05 at level 2 reads as a sure bleed.
     if ((PercentChance + PercentGainPerLvl * (skillLvl - 1)) >= 1)
-      return "Support skill hits inflict 'Bleed' status on enemies for " + Duration + " turns.";
+      return "Support skill hits inflict 'Bleed' status on enemies for " + Duration + " turns." + GetLimitText();
     return "Support skill hits have a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") +
-           " chance to inflict 'Bleed' status on enemies for " + Duration + " turns.";
+           " chance to inflict 'Bleed' status on enemies for " + Duration + " turns." + GetLimitText();
   }
 
   /// <summary>
@@ -56,13 +62,7 @@
 
     if (userUnit != null)
     {
-      userUnit.FSSkill.OnInitialiseFSProjectile += delegate(FriendshipSkillEntity obj)
-      {
-        _curEntities.Add(obj);
-        
-        obj.AfterFSDamageTarget += ChanceToBleed;
-        obj.OnCleanUp += EntityCleanUp;
-      };
+      userUnit.FSSkill.OnInitialiseFSProjectile += TrackProjectile;
     }
     else
     {
@@ -70,22 +70,17 @@
 
       for (int i = 0; i < creepUnit.FSSkills.Length; i++)
       {
-        creepUnit.FSSkills[i].OnInitialiseFSProjectile += delegate(FriendshipSkillEntity obj)
-        {
-          _curEntities.Add(obj);
-          
-          obj.AfterFSDamageTarget += ChanceToBleed;
-          obj.OnCleanUp += EntityCleanUp;
-        };
+        creepUnit.FSSkills[i].OnInitialiseFSProjectile += TrackProjectile;
       }
     }
   }
 
   private void ChanceToBleed(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit)
   {
-    // The roll is drawn on every hit, not only the last, and it comes before the null-target
-    // check.
-    if (_random.Range(0f, 1f) < PercentChance + PercentGainPerLvl * (_skillLvl - 1))
+    // The roll is drawn on every hit, not only the last, and it comes before the projectile limit
+    // and the null-target check, so a used-up limit does not shift the rolls of later hits.
+    if (_random.Range(0f, 1f) < PercentChance + PercentGainPerLvl * (_skillLvl - 1) &&
+        CanStillBleed(fsEntity))
     {
       if (dmgObj.Target != null)
       {
@@ -108,13 +103,54 @@
         }
         SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "BLEED",
             SolvaraColor.Red, SolvaraColor.Red, 0.75f);
+        CountBleed(fsEntity);
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the description sentence for the projectile limit, or an empty text without a limit.
+  /// </summary>
+  private string GetLimitText()
+  {
+    if (MaxBleedsPerProjectile <= 0)
+      return "";
+    if (MaxBleedsPerProjectile == 1)
+      return " Each projectile can do this only once.";
+    return " Each projectile can do this up to " + MaxBleedsPerProjectile + " times.";
+  }
+
+  private bool CanStillBleed(FriendshipSkillEntity fsEntity)
+  {
+    if (MaxBleedsPerProjectile <= 0)
+      return true;
+
+    int count;
+    _bleedCounts.TryGetValue(fsEntity, out count);
+    return count < MaxBleedsPerProjectile;
+  }
+
+  private void CountBleed(FriendshipSkillEntity fsEntity)
+  {
+    int count;
+    _bleedCounts.TryGetValue(fsEntity, out count);
+    _bleedCounts[fsEntity] = count + 1;
+  }
+
+  private void TrackProjectile(FriendshipSkillEntity fsEntity)
+  {
+    _curEntities.Add(fsEntity);
+    // Every launch starts with a full allowance, even if the object has flown before.
+    _bleedCounts[fsEntity] = 0;
+
+    fsEntity.AfterFSDamageTarget += ChanceToBleed;
+    fsEntity.OnCleanUp += EntityCleanUp;
   }
 
   private void EntityCleanUp(FriendshipSkillEntity fsEntity)
   {
     fsEntity.AfterFSDamageTarget -= ChanceToBleed;
     fsEntity.OnCleanUp -= EntityCleanUp;
+    _bleedCounts.Remove(fsEntity);
   }
 }
